Staging a value for an element that already has one in the same transaction always fails, because the dictionary refuses a key it already holds. That is a sensible default, but it leaves no room for someone who corrects a setting before applying it, or for a fallback value read after an explicit one. Let the code that owns an adapter choose what happens to a repeated value: refuse it as today, let the newest win, or let the earliest stand. Adapters for which nothing is chosen must behave exactly as now, and a meaningless choice should be rejected when it is made.

Every value an adapter reads ends up in AddToCache, which does a single thing: cache.Add with the DataElement as key. IDictionary.Add refuses a key that is already present, so an element can be staged once per dictionary and never again. The comment above that call says so plainly, which tells me the behaviour is known, but nothing on the adapter lets anyone pick another one.

Take an adapter for a numeric element and a fresh transaction. Reading "5" stages 5. Reading "7" into the same transaction reaches cache.Add with the same key, and with an ordinary dictionary that throws ArgumentException, leaving 5 in place. For a command that names the same parameter twice by mistake, that is a good answer. For a person who types 5, notices the slip and types 7 before applying, it is the wrong one, and the only ways out are to discard the transaction or to reach into its dictionary from outside.

There are two useful alternatives to refusing. The newest value can win, which fits corrections. Or the earliest can stand, which fits reading fallback values after explicit ones, where the fallback should fill gaps only. A plain boolean would cover just one of these and would read poorly at the call site, so I prefer a small enum, RepeatedValuePolicy, with Reject, KeepLast and KeepFirst, and a RepeatPolicy property on the adapter that holds the choice.

AddToCache is the right place to act on it. I know that the numeric and text adapters both stage through that method, so one switch there serves them without touching either class or the signature they call. The alternative of removing an existing entry in ReadValue, before the subclass parses, is worse: if the new text then turned out to be invalid, the old value would already be gone. Deciding at the moment of staging means a failed parse leaves the earlier value alone.

With KeepLast, the same two readings leave 7 in the dictionary, because the IDictionary indexer overwrites an existing key and adds a missing one. With KeepFirst they leave 5, because Contains finds the key and the second value is dropped. With Reject the call is still cache.Add, so the second reading fails as it does today. When the element has not been staged yet, all three give the same result: the value is added under its key.

Reject has to be the default, and I want that to hold without any constructor work. Placing it first in the enum gives it the value zero, which is what a fresh field contains. The constructor signature can then stay as it is, and subclasses that call it need no change. I did consider a constructor argument, but the choice belongs to whoever uses the adapter rather than to the kind of adapter, so a settable property suits it better.

The setter should refuse numbers that are not members of the enum. A cast such as (RepeatedValuePolicy)9 compiles, and without a check it would fall into the default branch and quietly behave like Reject. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is made, and leaves the previous choice in force because the field is assigned only afterwards. Reading the policy costs nothing, and staging needs no check of its own.

KeepFirst has one subtlety worth a comment. AddToCache receives a finished value, so the text has already been taken from the reader and converted by then. A malformed second value therefore still raises whatever the subclass raises, and only a good one is silently dropped. I think that is right, since ignoring bad input would hide errors and skipping the parse would leave text unread. A null value staged earlier also counts as staged, because Contains looks at the key and not at what is stored under it.

Some comments need attention alongside the code. The summary at the top should mention that a repeated value is refused unless the policy says otherwise, the comment in ReadValue should point at where the decision is taken, and the remark that each element can be staged only once becomes true of Reject alone. One thing still has to be checked elsewhere: an adapter that hands its reading to a second, inner adapter would probably follow the inner one's policy, so the choice may need to be set there too.

A test can use a small subclass that stages a given value and a Hashtable as the cache. It should pin down that an untouched adapter reports Reject and throws on the second value with the first still stored, that KeepLast ends with the second, that KeepFirst ends with the first without throwing, and that both store a value for an element not yet staged. One more case should assign an undefined policy, expect ArgumentOutOfRangeException, and confirm that the earlier policy survives.

@@ -1,6 +1,8 @@
 /*
  * Base for adapters that move one DataElement's value between text and a transaction cache.
  * ReadValue parses from a CdfReader into the transaction's dictionary, keyed by the element.
+ * A second value for an element that is already staged there is refused, unless RepeatPolicy
+ * says which of the two to keep.
  * WriteValue reads the staged value back from the transaction and writes it in the default format.
  * Format falls back to the adapter's default format and provider when given null, and uses
  * IFormattable when the value supports it. The constants name the SCPI and on-screen name styles
@@ -29,7 +31,21 @@
         /// <summary>Long name on the screen.</summary>
         internal const string GuiLongFormat = "G";
 
+        /// <summary>
+        /// What to do with a value for an element that already has one staged in the same cache.
+        /// </summary>
+        internal enum RepeatedValuePolicy
+        {
+            /// <summary>Refuse the new value with an exception. This is the default.</summary>
+            Reject,
+            /// <summary>Replace the staged value with the new one.</summary>
+            KeepLast,
+            /// <summary>Keep the staged value and drop the new one.</summary>
+            KeepFirst
+        }
+
         private IFormatProvider m_formatProvider;
+        private RepeatedValuePolicy m_repeatPolicy;
         private string m_defaultFormat;
 
         internal abstract void ReadValue(CdfReader reader, IDictionary cache);
@@ -64,6 +80,23 @@
         /// <exclude />
         public IFormatProvider FormatProvider { get { return this.m_formatProvider; } }
 
+        /// <summary>
+        /// Decides which value stays when this adapter's element is staged more than once.
+        /// </summary>
+        internal RepeatedValuePolicy RepeatPolicy
+        {
+            get { return this.m_repeatPolicy; }
+            set
+            {
+                // An undefined number would otherwise pass silently for Reject in AddToCache.
+                if (!Enum.IsDefined(typeof(RepeatedValuePolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_repeatPolicy = value;
+            }
+        }
+
         public bool IsValidFirstChar(Char ch)
         {
             // Relies on the element implementing IParseable; otherwise the cast throws
@@ -79,7 +112,8 @@
             }
 
             // Only the transaction's dictionary is passed on, so subclasses stage values without
-            // seeing the transaction.
+            // seeing the transaction. AddToCache applies RepeatPolicy when the element is already
+            // staged there.
             this.ReadValue(reader, transaction.Dictionary);
         }
 
@@ -132,9 +166,28 @@
 
         protected void AddToCache(IDictionary cache, object value)
         {
-            // IDictionary.Add rejects a key that is already present, so each element can be staged
-            // only once per cache.
-            cache.Add(this.DataElement, value);
+            switch (this.m_repeatPolicy)
+            {
+                case RepeatedValuePolicy.KeepLast:
+                    // The indexer adds a missing key and overwrites one that is present.
+                    cache[this.DataElement] = value;
+                    break;
+
+                case RepeatedValuePolicy.KeepFirst:
+                    // The new value is already parsed here, so bad text has failed before this
+                    // point and only a good value is dropped.
+                    if (!cache.Contains(this.DataElement))
+                    {
+                        cache.Add(this.DataElement, value);
+                    }
+                    break;
+
+                default:
+                    // IDictionary.Add rejects a key that is already present, so under Reject each
+                    // element can be staged only once per cache.
+                    cache.Add(this.DataElement, value);
+                    break;
+            }
         }
     }
 }
